A business group's verification, activation and soft-delete each consist of a status, a time and a user, but nothing on the record keeps them in step, so a group can look verified with nobody named. Let callers switch each of these on or off in one step, given a user and a time. Switching off clears the matching time and user, and asking for the current state changes nothing. Every real switch, and any ordinary edit, counts as a modification. Refuse a blank user, and refuse changes to a deleted group except restoring it. Setting properties directly must keep working.

The header comment describes this record as two user-entered fields surrounded by status, verification, activation, soft-delete, audit and ownership columns. Most of those columns only mean something in combination. VerifiedBy makes sense next to a verified flag and a verification time, and the same goes for ActivatedBy and DeletedBy. Yet VerifiedBy, ActivatedBy and DeletedBy are plain settable properties, and nothing in the class says that one must move when another does.

The cause is simply that the record holds state without offering any transitions. Whoever verifies a group has to remember the flag, the time and the user, and ideally the modification columns as well, which makes six assignments for one action. Forgetting one compiles, and because these columns are nullable it probably saves without complaint too. The result is a row that contradicts itself, and the audit columns are the very place where that hurts most.

Take a fresh group on which code sets only VerifiedStatus to true. Today VerifiedBy stays null, and so does ModificationFrequency, which starts as null rather than zero. With the new members, calling SetVerified with true, the user "u1" and 10 March 09:00 sets the flag to true, VerifiedOn to that time and VerifiedBy to "u1". It also puts the same user and time into ModifiedBy and ModifiedOn and moves ModificationFrequency from null to 1.

Switching off needs as much care as switching on. If "u2" then withdraws that verification on 11 March, a lone assignment of false today leaves "u1" standing beside an unverified flag. SetVerified with false sets the flag to false and clears VerifiedOn and VerifiedBy. The person who withdrew it is not lost, because ModifiedBy becomes "u2" and ModificationFrequency goes to 2. That is my main reason for making each switch count as a modification: otherwise clearing the stamps would erase the only trace of who acted.

I choose one method per state, taking the wanted value as a bool, over separate pairs for verifying and withdrawing, activating and deactivating, deleting and restoring. Each pair would repeat the same handful of assignments in mirror image, and mirrored code is where one half quietly drifts. With a single method the time and the user are each picked by a conditional on the same bool that sets the flag, so the three values cannot disagree within a call.

Another route would be to make the record reject contradictory combinations when it is validated, since the class already leans on validation attributes. I decide against it. Existing rows may well hold half-filled combinations, and a form that edits only the name would then start failing because of columns the user never sees. Offering a correct way to change state helps new code without turning old data into errors. For the same reason the setters stay public, and code that assigns the properties directly gets what it gets now.

Repeated requests deserve a definite answer. If a group is already verified by "u1" and "u2" asks for verification again, overwriting the stamp would rewrite history for no real change, and a double-submitted form would inflate the modification count. So each method returns at once when the state is already the one asked for. One consequence is that an older row with a true flag but no user is not repaired by asking for true again; it has to be switched off and on, or have its properties set directly.

The nullable flags make that comparison slightly subtle. For verification and activation I compare the flag with the wanted value directly, so null equals neither true nor false. Passing false to a group nobody has decided on therefore records an explicit no: null becomes false and the modification is stamped. That keeps the difference between undecided and refused, which fits the existing remark that a new group leaves its status flags null until they are set.

Deletion is different, because null and false both mean that the group is still there. SetDeleted therefore first reduces IsDeleted to whether it equals true and compares that with the request. Restoring a group whose flag is null does nothing and leaves it null, so the count does not grow. Deleting it sets IsDeleted to true along with DeletedOn and DeletedBy. A second deletion by someone else leaves the first person's stamp alone.

A deleted group should not go on collecting changes. MarkModified, which is also what callers use after changing the name or remarks, throws an InvalidOperationException when IsDeleted is true, and SetVerified and SetActive go through it, so any actual switch on a deleted group is refused too. Restoring has to get past that rule, so the stamping itself sits in the private StampModified, which SetDeleted calls directly. Deleting leaves verification and activation as they are, so a restored group comes back in the state it had.

The user is the whole point of these stamps, so StampModified rejects a null, empty or whitespace user with an ArgumentException. It does so before assigning anything, and every public method stamps first and sets its own columns afterwards. A refused call therefore leaves the record exactly as it was. The length is not checked there: DeletedBy already carries StringLength(450), and validation remains the place where that limit applies.

I take the time from the caller instead of reading a clock inside the class. Whether the rest of the program stores local time or UTC is something I would still have to check, and a hidden choice here could mix the two in one column. An explicit argument also guarantees that the state's own time and ModifiedOn are identical for a single action, and it lets a test use fixed values. The shared count is still covered against simultaneous saves, because RowVersion carries ConcurrencyCheck.

Everything new is a method, deliberately. A new public property would probably be picked up by the mapping and by whatever builds forms and lists from the Form and ListField attributes, and that would mean a schema change or a stray column. Methods leave the stored shape alone. The comments do need to keep up: the header should mention the transitions, the status remark should say which flags go through them and which are still set directly, and the remark on ModificationFrequency should say that the first recorded change makes it 1.

Tests should pin the full set of values after each switch in both directions, including the cleared time and user and the count moving from null to 1 and then 2. They should check that a repeated request by another user changes nothing, that false on a null verification flag becomes false while restoring on a null deletion flag stays null, and that a blank user leaves every column untouched. Finally, a deleted group should refuse MarkModified and a real change of activation, yet accept a restore and then allow both again.

@@ -4,6 +4,8 @@
  * ownership columns. Key, StringLength, Required, Timestamp and ConcurrencyCheck supply standard
  * validation and Entity Framework mapping. The class-level ApiName and TableDisplayName and the
  * per-property Form and ListField attributes come from PelmeNia.ModelValidation.
+ * SetVerified, SetActive, SetDeleted and MarkModified change the record's state together with the
+ * user and time columns that belong to it; the properties themselves stay freely settable.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// The status flags are nullable, so a new group leaves them null until they are set.
+        /// GlobalStatus and SelectStatus have no user or time of their own and are set directly;
+        /// verification and activation have both and go through SetVerified and SetActive.
         /// </summary>
         [DisplayName("Global_Status")]
         [FormIgnore]
@@ -69,6 +73,24 @@
         [FormIgnore]
         public string? VerifiedBy { get; set; }
 
+        /// <summary>
+        /// Verifies the group or withdraws its verification, and records a modification.
+        /// Withdrawing clears VerifiedOn and VerifiedBy. Asking for the current state changes
+        /// nothing, so the first verifier is kept.
+        /// </summary>
+        public void SetVerified(bool verified, string user, DateTime time)
+        {
+            if (VerifiedStatus == verified)
+            {
+                return;
+            }
+
+            MarkModified(user, time);
+            VerifiedStatus = verified;
+            VerifiedOn = verified ? time : null;
+            VerifiedBy = verified ? user : null;
+        }
+
         [DisplayName("Active_Status")]
         [FormIgnore]
         public bool? ActiveStatus { get; set; }
@@ -84,6 +106,23 @@
         [DisplayName("Activated_By")]
         [FormIgnore]
         public string? ActivatedBy { get; set; }
+
+        /// <summary>
+        /// Activates or deactivates the group, and records a modification. Deactivating clears
+        /// ActivatedOn and ActivatedBy. Asking for the current state changes nothing.
+        /// </summary>
+        public void SetActive(bool active, string user, DateTime time)
+        {
+            if (ActiveStatus == active)
+            {
+                return;
+            }
+
+            MarkModified(user, time);
+            ActiveStatus = active;
+            ActivatedOn = active ? time : null;
+            ActivatedBy = active ? user : null;
+        }
 
         /// <summary>
         /// Soft-delete state is kept as a nullable flag together with DeletedOn and DeletedBy, and
@@ -100,6 +139,24 @@
         [StringLength(450)]
         public string? DeletedBy { get; set; }
 
+        /// <summary>
+        /// Soft-deletes or restores the group, and records a modification. Restoring clears
+        /// DeletedOn and DeletedBy. A null IsDeleted counts as not deleted. Verification and
+        /// activation are left as they are, so a restored group returns in its former state.
+        /// </summary>
+        public void SetDeleted(bool deleted, string user, DateTime time)
+        {
+            if ((IsDeleted == true) == deleted)
+            {
+                return;
+            }
+
+            StampModified(user, time);
+            IsDeleted = deleted;
+            DeletedOn = deleted ? time : null;
+            DeletedBy = deleted ? user : null;
+        }
+
         [DisplayName("Created_On")]
         [FormIgnore]
         [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -119,11 +176,26 @@
         public string? ModifiedBy { get; set; }
 
         /// <summary>
-        /// ModificationFrequency is a nullable int, so it starts as null rather than zero.
+        /// ModificationFrequency is a nullable int, so it starts as null rather than zero. The
+        /// first recorded modification makes it 1.
         /// </summary>
         [DisplayName("Modification_Frequency")]
         [FormIgnore]
         public int? ModificationFrequency { get; set; }
+
+        /// <summary>
+        /// Records an edit of the group, such as a new Name or Remarks. A deleted group is refused
+        /// with an InvalidOperationException and has to be restored first.
+        /// </summary>
+        public void MarkModified(string user, DateTime time)
+        {
+            if (IsDeleted == true)
+            {
+                throw new InvalidOperationException("A deleted business group cannot be changed.");
+            }
+
+            StampModified(user, time);
+        }
 
         /// <summary>
         /// CompId is the only ownership column here; unlike BusinessEmailType, this class has no
@@ -143,5 +215,21 @@
         [FormIgnore]
         [ListFieldIgnore]
         public byte[]? RowVersion { get; set; }
+
+        /// <summary>
+        /// Sets the modification columns without looking at IsDeleted, so that a restore can use it.
+        /// The user is checked before anything is assigned.
+        /// </summary>
+        private void StampModified(string user, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required to change a business group.", nameof(user));
+            }
+
+            ModifiedOn = time;
+            ModifiedBy = user;
+            ModificationFrequency = (ModificationFrequency ?? 0) + 1;
+        }
     }
 }
